The dimension fields accept "NaN" and "Infinity" as valid values. Validate then marks thickness confirmed with a value that is not a number, and live typing can store an infinite height or width. Only finite positive dimensions should be accepted, both when validating and when syncing as the user types.

The validate handler rejects a field only when `double.TryParse` fails or the result is `<= 0`. In cultures such as en-US, `TryParse` typically accepts the culture's NaN and infinity symbols. Every comparison with NaN is false, so `val <= 0` does not catch it. Positive infinity is greater than zero, so it passes as well. For thickness text "NaN", the present lines store `MaterialThickness = NaN`, set `ThicknessConfirmed = true` and show a confirmation whose `ToString("0.0")` renders the NaN symbol rather than a millimetre value. The three text-changed handlers guard with `val > 0`. That already skips NaN, but it lets "Infinity" reach `MaterialThickness`, `Height` or `Width` while the user types.

I want one definition of an acceptable dimension, shared by both paths, so validation and live sync cannot drift apart again. A small private static predicate that requires `value > 0 && !double.IsInfinity(value)` covers both cases: the `> 0` part already returns false for NaN. Patching each condition inline with `IsNaN` or `IsInfinity` calls would repeat the same test six times, and the live handlers would end up looking different from the validate handler for no reason. Changing the parse culture or the number styles would not help either, because NaN and infinity stay accepted in the same way.

After the change, "NaN" or "Infinity" in any visible field shows the same invalid-number warning as zero or a negative value, and nothing is written. In live sync those inputs leave the last valid value in place, just as empty text does today. Ordinary input is unaffected: "18" still gives 18 and the message "18.0 mm". The comments that describe which values are accepted have to say "finite positive" so they stay true. A test should pin down that "NaN" and "Infinity" in the thickness field leave `ThicknessConfirmed` false and keep the earlier `MaterialThickness`. It should also check that typing "Infinity" into height or width leaves the stored value untouched.

@@ -43,10 +43,10 @@
                 if (info != null)
                 {
                     double val = 0;
-                    // Zero, negative or unparseable text (parsed in the current culture) shows a
-                    // warning and returns before anything is written, so the info keeps its
-                    // earlier values.
-                    if (!double.TryParse(this.txtThickness.Text, out val) || val <= 0)
+                    // Zero, negative, NaN, infinite or unparseable text (parsed in the current
+                    // culture) shows a warning and returns before anything is written, so the
+                    // info keeps its earlier values.
+                    if (!double.TryParse(this.txtThickness.Text, out val) || !IsFinitePositive(val))
                     {
                         MessageBox.Show("Please enter a valid positive number for material thickness.", "Invalid Thickness", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
@@ -58,7 +58,7 @@
                     bool isHeightVisible = this.lblPartHeightPrompt.Visibility == Visibility.Visible;
                     if (isHeightVisible)
                     {
-                        if (!double.TryParse(this.txtPartHeightInput.Text, out heightVal) || heightVal <= 0)
+                        if (!double.TryParse(this.txtPartHeightInput.Text, out heightVal) || !IsFinitePositive(heightVal))
                         {
                             MessageBox.Show("Please enter a valid positive number for height.", "Invalid Height", MessageBoxButton.OK, MessageBoxImage.Warning);
                             return;
@@ -69,7 +69,7 @@
                     bool isWidthVisible = this.lblPartWidthPrompt.Visibility == Visibility.Visible;
                     if (isWidthVisible)
                     {
-                        if (!double.TryParse(this.txtPartWidthInput.Text, out widthVal) || widthVal <= 0)
+                        if (!double.TryParse(this.txtPartWidthInput.Text, out widthVal) || !IsFinitePositive(widthVal))
                         {
                             MessageBox.Show("Please enter a valid positive number for width.", "Invalid Width", MessageBoxButton.OK, MessageBoxImage.Warning);
                             return;
@@ -147,14 +147,14 @@
         /// <param name="e">The <see cref="TextChangedEventArgs" /> instance containing the event data.</param>
         private void ThicknessTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Live sync writes the value only when the text parses to a positive number, so empty
-            // or bad input leaves the last valid value in place. ThicknessConfirmed is left
+            // Live sync writes the value only when the text parses to a finite positive number, so
+            // empty or bad input leaves the last valid value in place. ThicknessConfirmed is left
             // unchanged here.
             if (!string.IsNullOrEmpty(this.activeMarkingTarget))
             {
                 var info = this.GetPartSelectionInfo(this.activeMarkingTarget);
                 double val;
-                if (info != null && double.TryParse(this.txtThickness.Text, out val) && val > 0)
+                if (info != null && double.TryParse(this.txtThickness.Text, out val) && IsFinitePositive(val))
                 {
                     info.MaterialThickness = val;
                 }
@@ -174,7 +174,7 @@
             {
                 var info = this.GetPartSelectionInfo(this.activeMarkingTarget);
                 double val;
-                if (info != null && double.TryParse(this.txtPartHeightInput.Text, out val) && val > 0)
+                if (info != null && double.TryParse(this.txtPartHeightInput.Text, out val) && IsFinitePositive(val))
                 {
                     info.Height = val;
                 }
@@ -193,11 +193,22 @@
             {
                 var info = this.GetPartSelectionInfo(this.activeMarkingTarget);
                 double val;
-                if (info != null && double.TryParse(this.txtPartWidthInput.Text, out val) && val > 0)
+                if (info != null && double.TryParse(this.txtPartWidthInput.Text, out val) && IsFinitePositive(val))
                 {
                     info.Width = val;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the value is a finite number greater than zero; NaN fails the
+        /// comparison and infinities are rejected explicitly.
+        /// </summary>
+        /// <param name="value">The parsed dimension.</param>
+        /// <returns><c>true</c> if the value is a usable dimension; otherwise <c>false</c>.</returns>
+        private static bool IsFinitePositive(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
         }
 
         /// <summary>
